The blip on the usage bar does not always sit on the fill boundary. Assigning a new FixedProgress after the bar has been laid out leaves the blip where the old value put it, and the fill shows the unscaled value until something else forces a layout. Values above 100 push the blip above the top of the bar. A bar with no height yet produces a nonsense progress. Rounding can make the bubble a pixel taller than it is wide. The label is measured without any limit, so it can grow larger than the bubble it is centred in. The blip should follow the value at once, stay inside the bar, and keep the label inside a true square bubble. Values outside 0 to 100 should show as the nearest end of the bar. The bar's range should stay at 0 to 100, because the placement depends on it.

The blip is placed by LayoutLabel. It rescales the bar's Progress from FixedProgress, so the fill ends one blip-width short of the top. It then works out two heights from that Progress and the bar's height, and stretches the bubble to a w-by-w square that sits on the fill boundary. The label is centred inside the bubble. A comment there says Progress is rewritten from FixedProgress on every layout. That scheme is only as good as two things: how often a layout actually happens, and whether the numbers going in are sane.

The first gap is in the FixedProgress setter. It stores the value and assigns Progress directly, and that is all it does. Setting Progress on a ProgressBar invalidates the drawable but does not request a layout. A caller that updates FixedProgress after the first layout therefore gets a fill drawn at the unscaled value and a bubble left at the old position. Both stay that way until something unrelated triggers a layout. The setter already assigns Progress and keeps the bar's own state current, so the missing piece is a RequestLayout. The next traversal then runs LayoutLabel, which rescales Progress and moves the bubble. Layout runs before draw in the same traversal, so the unscaled Progress should never actually be drawn. For the same reason I am not copying the scaling into the setter. The blip width only exists inside a layout pass, and duplicating the math there would give two places to keep in step.

The second gap is range. ProgressBar clamps Progress against Max, but FixedProgress is stored raw, and the scaling reads FixedProgress. Take FixedProgress 120 on a bar 200 high with a blip 40 wide. The factor is 160 / 200 = 0.8, so Progress becomes 96. The old emptyHeight is trunc(96 * 200 / 100) = 192 and the old filledHeight is trunc(4 * 200 / 100) = 8. The bubble Top becomes top + 8 - 40, which is 32 pixels above the bar. A large enough value, such as 200, scales to 160, which Progress clamps to 100, and then the bubble sits a full 40 pixels above the top. A usage figure that overshoots its maximum is easy to imagine, so I clamp FixedProgress to 0 to 100 in the setter. With the clamp, 120 becomes 100, which scales to 80. The bubble's Top is then exactly top, its highest allowed position. Negative values clamp to 0 and rest at the bottom. Readers of FixedProgress now get the clamped value back. That is a change a caller could notice, and it is the point.

Because all of this assumes percentages, I am also pinning the bar's range. The layout math divides by 100, but Progress is clamped against Max, so a Max other than 100 would put the fill and the bubble on different scales. I introduce a ProgressRange constant of 100 and use it for the clamp and the division. I also set Max to it in Init, after the base constructor, so a style cannot quietly change the range. Max already defaults to 100, so for callers that construct the bar in code with no attributes this changes nothing.

The third gap is the scaling helper when the size is degenerate. It divides by the view's Height. On a layout where the bar has no height, the float division yields minus infinity for a positive blip width. Multiplying gives minus infinity, or NaN when the percentage is 0, and casting that to int is unspecified. When the bar is shorter than the blip, the factor goes negative and so does the result. The helper now returns 0 when the height is not positive or the blip is at least as tall as the bar. In those cases the blip has no room to travel, so resting at the bottom is the honest answer. For a bar shorter than the blip, the old code also ended at Progress 0 through the negative clamp, so nothing visible changes there. The undefined cast for zero height is gone.

I also let the helper take the height as a parameter. LayoutLabel passes the same h that it then places the bubble against, rather than the helper reading Height on its own. The two should agree during a layout anyway, but this makes the scale and the placement plainly use one number.

The fourth gap is rounding. The two heights are truncated independently, so their sum can fall one short of h, and the comment admits the bubble is w tall "give or take rounding". Take Progress 33 and h 250. The old emptyHeight is trunc(82.5) = 82 and the old filledHeight is trunc(167.5) = 167. The bubble runs from top + 167 - w to bottom - 82, which is top + 168, so it is w + 1 tall. The fix is to derive one height from the other so they always sum to h.

While doing that I fix the naming. The old emptyHeight, Progress * h / 100, is actually the filled part counted up from the bottom. The old filledHeight is the empty part above it. The old comment's example shows this: Progress 40 on h 200 gave "emptyHeight 80". I rename them so filledHeight is the fill and emptyHeight is h - filledHeight. The bubble's Top is then top + emptyHeight - w and its Bottom is bottom - filledHeight. In the 33 / 250 case, filledHeight is 82 and emptyHeight is 168. The bubble runs from top + 168 - w to top + 168, exactly w tall. Whenever the truncations do not lose a pixel, the positions match the old ones exactly.

The fifth gap is measuring. The label and the bubble are measured with the raw width passed as both measure specs. A plain small integer encodes mode UNSPECIFIED, so the label measures at its natural size with no bound. If its text is wider or taller than w, the centring offsets go negative and the label spills out of the bubble. I build a proper AtMost spec from w with MeasureSpec.MakeMeasureSpec. That lets the label wrap or shrink to fit the square, and the bubble is measured the same way. Callers put one word per line in the label, so it should normally already fit. A long single word on a narrow bar now wraps inside the bubble instead of overflowing it.

With the measured size bounded, centring can keep that size exactly. Today the label's right and bottom edges are inset from the bubble's by the same truncated half as the left and top. When the leftover is odd, the label ends up one pixel larger than measured. I set Bottom and Right from Top and Left plus the measured height and width. The centring offsets stay as they are.

A few comments become false and need mending. The FixedProgress summary must mention the clamp and the requested layout. The scaling summary must describe the height parameter and the zero result. The height comment's example flips to filledHeight 80 and emptyHeight 120. The bubble comment no longer needs "give or take rounding".

I keep the public names unchanged, including FixedProgress, LabelTextView and BubbleLayout. Callers assign FixedProgress from a percentage and set the label's text and the bubble's background, and all of that works as before. The only thing they can observe is that FixedProgress now reads back a clamped value, which the task asks for.

A test should pin down several cases. FixedProgress 120 and -5 should read back as 100 and 0. After a layout at h 200 and w 40, FixedProgress 50 should give Progress 40. The scaling should return 0 for a height of 0 and for a blip at least as tall as the bar. For Progress 33 and h 250, the bubble's Bottom - Top should equal w exactly. The label's frame should match its measured size, and that size should be no larger than w on either axis. A test should also check that assigning FixedProgress after a layout triggers a new layout, and that the bubble moves without any other change to the view.

@@ -20,6 +20,10 @@
         private int _primaryTextColor;
         private int _fixedProgress;
 
+        // The placement math below treats progress as a percentage, so the bar's range is pinned
+        // to 0 to ProgressRange.
+        private const int ProgressRange = 100;
+
         public ProgressBarWithBlip(Context context)
             : base(context)
         {
@@ -55,17 +59,36 @@
             _primaryTextColor = Resource.Color.text_dark_blue_new;
             this.ProgressDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.new_usage_chart_progress);
             CreateLabel();
+            Max = ProgressRange;
             Indeterminate = false;
         }
 
         /// <summary>
-        /// Holds the unscaled progress. The setter also updates Progress at once, before the next
-        /// layout rescales it.
+        /// Holds the unscaled progress, clamped to the range 0 to 100. The setter also updates
+        /// Progress at once and requests a layout, so the next layout rescales Progress and moves
+        /// the blip even when nothing else about the bar has changed.
         /// </summary>
         public int FixedProgress
         {
             get { return _fixedProgress; }
-            set { _fixedProgress = value; Progress = value; }
+            set
+            {
+                _fixedProgress = ClampProgress(value);
+                Progress = _fixedProgress;
+                // Layout is the only place that rescales Progress and moves the blip, so a new
+                // value has to trigger one. Without it the bar keeps the unscaled value and the
+                // blip stays where the previous value put it.
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a percentage inside 0 to ProgressRange. Anything outside would place the blip
+        /// above or below the bar.
+        /// </summary>
+        private static int ClampProgress(int percentage)
+        {
+            return Math.Max(0, Math.Min(ProgressRange, percentage));
         }
 
         private void CreateLabel()
@@ -86,13 +109,18 @@
         }
 
         /// <summary>
-        /// Shrinks the percentage by (Height - blipWidth) / Height so the blip stays inside the
-        /// bar. Height 200 and blipWidth 40 give a factor of 0.8, so 50 becomes 40.
+        /// Shrinks the percentage by (height - blipWidth) / height so the blip stays inside the
+        /// bar. Height 200 and blipWidth 40 give a factor of 0.8, so 50 becomes 40. A bar with no
+        /// height, or one no taller than the blip, leaves the blip no room to travel, so the
+        /// result is 0 and the blip rests at the bottom.
         /// </summary>
-        private int ScaleProgressToAccomodateBlip(int percentage, int blipWidth)
-        {
-            int blipHeight = Height - blipWidth;
-            float f = (float)blipHeight / (float)Height;
+        private int ScaleProgressToAccomodateBlip(int percentage, int height, int blipWidth)
+        {
+            if (height <= 0 || blipWidth >= height)
+                return 0;
+
+            int travel = height - blipWidth;
+            float f = (float)travel / (float)height;
 
             return (int)(percentage * f);
         }
@@ -100,26 +128,32 @@
         private void LayoutLabel(int left, int top, int right, int bottom)
         {
             int w = right - left;
+            int h = bottom - top;
 
             // Progress is rewritten from FixedProgress on every layout, so only FixedProgress
             // keeps the unscaled value. Setting Progress directly is lost at the next layout.
-            Progress = ScaleProgressToAccomodateBlip(FixedProgress, w);
-
-            int h = bottom - top;
-            // Both values assume a range of 0 to 100. With Progress 40 and h 200, emptyHeight is
-            // 80 and filledHeight is 120.
-            int emptyHeight = (int)((Progress * h / 100.0));
-            int filledHeight = (int)(((100 - Progress) * h) / 100.0);
-
-            _labelTextView.Measure(right - left, right - left);
-            _bubbleLayout.Measure(right - left, right - left);
+            // The scale uses h, the same height the blip is placed against below.
+            Progress = ScaleProgressToAccomodateBlip(FixedProgress, h, w);
+
+            // Both values assume a range of 0 to ProgressRange (100). filledHeight is the part of
+            // the bar covered by the fill, counted up from the bottom, and emptyHeight is the rest,
+            // taken as h - filledHeight so the two always add up to h. With Progress 40 and h 200,
+            // filledHeight is 80 and emptyHeight is 120.
+            int filledHeight = (int)(Progress * h / (double)ProgressRange);
+            int emptyHeight = h - filledHeight;
+
+            // Both views are measured with at most w on each axis, so the label can never come
+            // out larger than the w-by-w bubble it is centred in.
+            int blipSpec = MeasureSpec.MakeMeasureSpec(w, MeasureSpecMode.AtMost);
+            _labelTextView.Measure(blipSpec, blipSpec);
+            _bubbleLayout.Measure(blipSpec, blipSpec);
 
             _bubbleLayout.Left = left;
-            // The bubble spans from filledHeight - w below the top to emptyHeight above the
-            // bottom, so its height is w, give or take rounding. It is a w-by-w square sitting on
-            // the fill boundary.
-            _bubbleLayout.Top = top + filledHeight - w;
-            _bubbleLayout.Bottom = bottom - emptyHeight;
+            // The bubble spans from w above the fill boundary down to the boundary itself, which
+            // lies emptyHeight below the top and filledHeight above the bottom. Because the two
+            // add up to h, its height is exactly w: a w-by-w square sitting on the fill boundary.
+            _bubbleLayout.Top = top + emptyHeight - w;
+            _bubbleLayout.Bottom = bottom - filledHeight;
             _bubbleLayout.Right = right;
 
             int labelHeight = _labelTextView.MeasuredHeight;
@@ -127,11 +161,12 @@
             int rangeIndicatorHeight = _bubbleLayout.Bottom - _bubbleLayout.Top;
             int rangeIndicatorWidth = _bubbleLayout.Right - _bubbleLayout.Left;
 
-            // Centres the label inside the bubble on both axes.
+            // Centres the label inside the bubble on both axes and keeps its measured size, so
+            // an odd leftover does not stretch it by a pixel.
             _labelTextView.Left = _bubbleLayout.Left + ((rangeIndicatorWidth - labelWidth) / 2);
             _labelTextView.Top = _bubbleLayout.Top + ((rangeIndicatorHeight - labelHeight) / 2);
-            _labelTextView.Bottom = _bubbleLayout.Bottom - ((rangeIndicatorHeight - labelHeight) / 2);
-            _labelTextView.Right = _bubbleLayout.Right - ((rangeIndicatorWidth - labelWidth) / 2);
+            _labelTextView.Bottom = _labelTextView.Top + labelHeight;
+            _labelTextView.Right = _labelTextView.Left + labelWidth;
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right,
